GetAllChannelDevice lists only channels sitting immediately under the system controller. The search for the controller, however, accepts a device up to three levels below it, so a channel inside a sub-device belongs to the controller yet never appears in its list, and nothing signals the omission.

List channels down to that same three-level depth. Channels directly under the controller must keep their place and order at the front. Leave out nested channels whose signal type cannot be read, because callers go on to read it, and anything beneath a nested symbol that is itself a matching controller.

The class answers two questions about the same tree, and the answers do not agree. GetSysconSymbol starts at a symbol and climbs, with its loop running while i is at most 3, so it tests the symbol itself and three ancestors. GetAllChannelDevice goes the other way but makes a single pass over deviceSymbol.Children and keeps whatever has the type Channel. A channel two or three levels down can therefore find its controller, while the controller cannot find that channel.

The effect is quiet. There is no exception and no marker, just a shorter list. ChannelFlags takes the result of GetSysconSymbol, hands it to GetAllChannelDevice and reads the signal type of a channel from the list, so whatever it derives probably lacks the nested channels altogether.

Take a controller with a channel A directly below it, then a sub-device D holding channel B, with both channels carrying a readable _SignalType. Today the loop sees A and D, adds A, ignores D because its type is not Channel, and returns just A. With the new lines the first level adds A and remembers D, the second level looks inside D and adds B, and the result is A followed by B. If D instead holds a further device E and B sits in E, B is reached on the third level and the list is the same. One level deeper still and B stays out, which matches the climb: from there the controller is the fourth ancestor, and GetSysconSymbol gives null.

I want one number to govern both directions, because the whole point is that they agree. The constant is called TimeoutValue, which already reads oddly for a count of levels and would read worse once it also limits a descent. I rename it to MaxDepth and say in its comment that it serves both searches. It has no access modifier, so it is private to the class and the rename cannot reach any other file. Its value stays 3.

A recursive depth-first walk would be the shortest thing to write, but it changes the order: a channel inside the first sub-device would land ahead of a direct channel that comes later among the children. Somebody may rely on the position of the direct channels. Going level by level avoids that, since every direct child is handled before anything deeper, in the same sequence as now. Today's list becomes the leading part of the new one. The cost is a second list holding the symbols to look into next, which is small.

Signal types need care. GetChannnelDeviceSignalType throws ArgumentException when _SignalType is missing, is not numeric or has no value. A caller that reads the type of each listed channel works today if the direct channels are all readable, and it would start to fail if I handed it a nested channel that is not. So a nested channel is listed only when its signal type can be read. Direct channels keep the present rule and are listed regardless, because dropping one would alter a result nobody asked to alter. The exception for a direct channel without a type therefore remains as it is.

That makes two places that must agree on what readable means, so I move the lookup of _SignalType and the HasValue test into one private helper that returns the property or null. GetChannnelDeviceSignalType still checks for the Channel type first and still throws the same ArgumentException with the same text. A value of 2.0 still passes through the int cast to the SignalType whose value is 2, and a property without a value still ends in the exception.

A nested symbol can itself match the controller ID. GetSysconSymbol returns the nearest match on the way up, so channels beneath such a symbol belong to it and not to the outer controller. The descent therefore does not enter a symbol for which IsSysconSymbol is true. Calling GetAllChannelDevice on that inner symbol lists its own channels, as it should.

The children of a device are not only devices; they surely include properties such as _UnitID too. I only know the Channel and SymbolTable types from the code here, so rather than guess at a type for devices I let the walk consider every child that is not a channel, and pass over those with no child list. Plain properties probably report either null or an empty collection, and either is harmless. That a property symbol quietly returns null from Child when asked for _UnitID is my expectation, and it still has to be checked against the real driver tree.

Tests should build a small symbol tree and pin the boundary: channels at levels one, two and three are listed in that order, and one at level four is not. A direct channel placed after a sub-device must still precede that sub-device's channel. Further cases are a nested channel without a _SignalType value, which is left out, a direct one in the same state, which is kept, and a nested matching controller whose channels do not leak into the outer list. A useful cross-check is that GetSysconSymbol, called on any listed channel that does not carry the controller ID itself, returns the controller the list was asked for.

@@ -1,7 +1,7 @@
 /*
  * Locates the system-controller device among a device and its ancestors by comparing each symbol's
- * _UnitID string property with the ID given at construction. It also lists the channels directly
- * under that controller and reads a channel's numeric _SignalType as a SignalType.
+ * _UnitID string property with the ID given at construction. It also lists the channels up to three
+ * levels under that controller and reads a channel's numeric _SignalType as a SignalType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
         private string _sysconUnitID;
 
         /// <summary>
-        /// Sysconを探す時に上る親の段数の上限。
+        /// Sysconを探す時に上る親の段数と、Channelを探す時に下る段数の上限。
         /// </summary>
-        const int TimeoutValue = 3;
+        const int MaxDepth = 3;
 
         public DevicePropertyRepository(string systemControllerUnitID)
         {
@@ -35,7 +35,7 @@
             ISymbol one = deviceSymbol;
             // Checks the device and at most three ancestors, four symbols in all, and stops early
             // at null or a symbol table; a controller four levels up therefore gives null.
-            for (int i = 0; i <= TimeoutValue && one != null && one.Type != SymbolType.SymbolTable; i++, one = one.Parent)
+            for (int i = 0; i <= MaxDepth && one != null && one.Type != SymbolType.SymbolTable; i++, one = one.Parent)
             {
                 if (IsSysconSymbol(one))
                 {
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Sysconデバイス直下のChannelを返す。Sysconでない場合は空のリスト。
+        /// Sysconデバイスから3段下までのChannelを、浅い段から順に返す。Sysconでない場合は空のリスト。
+        /// 2段目以降のChannelは、_SignalTypeを読めるものだけを返す。
         /// </summary>
         public List<ISymbol> GetAllChannelDevice(ISymbol deviceSymbol)
         {
@@ -56,12 +57,16 @@
             {
                 return devices;
             }
-            foreach (ISymbol one in deviceSymbol.Children)
+            // Goes down level by level, so the channels directly under the controller come first.
+            List<ISymbol> parents = new List<ISymbol> { deviceSymbol };
+            for (int depth = 1; depth <= MaxDepth && parents.Count > 0; depth++)
             {
-                if (one.Type == SymbolType.Channel)
+                List<ISymbol> subDevices = new List<ISymbol>();
+                foreach (ISymbol parent in parents)
                 {
-                    devices.Add(one);
+                    CollectChannels(parent, depth == 1, devices, subDevices);
                 }
+                parents = subDevices;
             }
             return devices;
         }
@@ -73,14 +78,45 @@
         {
             // A non-channel symbol, a missing or non-numeric _SignalType, or a _SignalType without
             // a value each lead to ArgumentException.
-            INumericProperty property = (channelDevice.Type == SymbolType.Channel) ? channelDevice.Child("_SignalType") as INumericProperty : null;
-            if (property == null || !property.Value.HasValue)
+            INumericProperty property = (channelDevice.Type == SymbolType.Channel) ? FindSignalTypeProperty(channelDevice) : null;
+            if (property == null)
             {
                 throw new ArgumentException("channelDevice is not channel symbol.");
             }
             // The double is truncated to int before the enum cast, so 2.0 maps to the SignalType
             // whose value is 2.
             return (SignalType)(int)property.Value.Value;
+        }
+
+        /// <summary>
+        /// parent直下のChannelをchannelsに、さらに下を探すシンボルをsubDevicesに追加する。
+        /// </summary>
+        private void CollectChannels(ISymbol parent, bool isSyscon, List<ISymbol> channels, List<ISymbol> subDevices)
+        {
+            foreach (ISymbol one in parent.Children)
+            {
+                if (one.Type == SymbolType.Channel)
+                {
+                    // Callers read the signal type of the listed channels, so a nested channel
+                    // without a readable one is left out.
+                    if (isSyscon || FindSignalTypeProperty(one) != null)
+                    {
+                        channels.Add(one);
+                    }
+                }
+                // Channels below a nested controller belong to that controller.
+                else if (one.Children != null && !IsSysconSymbol(one))
+                {
+                    subDevices.Add(one);
+                }
+            }
+        }
+
+        private INumericProperty FindSignalTypeProperty(ISymbol channelDevice)
+        {
+            INumericProperty property = channelDevice.Child("_SignalType") as INumericProperty;
+            // A property without a value counts as missing.
+            return (property != null && property.Value.HasValue) ? property : null;
         }
 
         private bool IsSysconSymbol(ISymbol deviceSymbol)
